Auto-scaled interface items grow without bound on screens larger than their base size. With the default 2048×1536 base, a 2560×1600 screen scales an item to 1.25 times its authored size along the longer axis, so artwork drawn for the base resolution is magnified and looks soft. Let each item carry an optional upper limit on the scale that automatic scaling gives it, settable from the inspector and from code, and applying to every scale target. Items that set no limit must scale exactly as they do today, and smaller screens must still shrink items as before.

AutoScale derives two ratios, the longer screen side over the longer base side and the shorter over the shorter, and writes them into localScale. MaxAxis uses the first on both axes, MinAxis the second on both, and the default case gives each axis its own. Nothing bounds the result. That is fine while the screen is smaller than the base, because the ratios stay below 1, but once the screen is larger the item is enlarged past the size it was authored at. The only way to avoid that now is to turn automatic scaling off or misstate the base size, and both also spoil the shrinking on small screens.

I want one extra setting next to the scale target: a serialized float with a virtual property over it, as the neighbouring settings have. A number serves better than a yes/no switch for never enlarging. Some artwork tolerates a little magnification, so a limit of 1.1 is as reasonable as 1, and a value below 1 also has a clear meaning. I leave out a lower limit, since shrinking is what makes items fit on small screens and nothing in this need asks to stop it.

The default has to mean no limit. Zero is a convenient marker, because a zero scale would collapse the item and is no useful maximum. Negative values would mirror the item if applied literally, so I treat them the same way as zero. It also means items saved before the setting exists pick up the float's natural default and keep their scaling. That matters for existing screens: the about content is created 2048 units wide while its scroll area takes its width from the screen, so a limit switched on for everyone could leave that content narrower than its area on a wide display.

The ratios are currently computed inside the branches, and the default case repeats the same divisions in both orientations. Applying a limit there would mean up to six separate clamps. Instead I compute both ratios once ahead of the switch, clamp them there if a limit is set, and let every branch use the results. The branches then only decide which ratio goes to which axis, and no scale target can miss the limit.

Take the default base of 2048×1536 and a 2560×1600 landscape screen. The longer ratio is 1.25 and the shorter about 1.042. Today MaxAxis gives 1.25 on both axes, and the default case gives 1.25 by 1.042. With a limit of 1, both become 1 by 1. With a limit of 1.1, MaxAxis gives 1.1 on both, while the default case gives 1.1 by 1.042, since only the longer ratio exceeds it. On a 1136×640 screen the ratios are about 0.555 and 0.417, so a limit of 1 changes nothing.

In the default case there is a choice between limiting each axis alone and shrinking both by the same factor. The second would keep the stretch proportion, but it would also reduce an axis that is already within the limit. That case scales its axes separately by design, so I limit them separately too, and the property's summary should say so. Z stays at 1 either way.

A base axis of zero makes its ratio infinite, as the method's summary warns. With a limit set, taking the smaller of infinity and the limit yields the limit, so the warning is only true without one and the summary needs adjusting. I do not treat this as a cure for a bad base size, only as a consequence worth stating accurately.

Tests should pin down that with no limit all three branches give the same scales as before in landscape and portrait, that a limit of 1 on a larger screen holds under each target, that a limit between the two ratios touches only the larger one in the default case, and that a negative limit behaves like none. Changing the limit at runtime does not rescale by itself; AutoScale has to run again, just as it does after a new base size or scale target is assigned.

@@ -47,6 +47,12 @@
     protected bool _isAutoScaled;
     [SerializeField]
     protected ScaleTarget _scaleTarget;
+    /// <summary>
+    /// Upper limit for the scale AutoScale sets. Zero or less means no limit, so items that never
+    /// set it scale freely.
+    /// </summary>
+    [SerializeField]
+    protected float _maxAutoScale;
     [SerializeField]
     protected bool _isAutoPositioned;
     public Prop_InterfaceItem xTarget;
@@ -107,6 +113,23 @@
         set
         {
             _scaleTarget = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest x or y scale AutoScale may set; zero or less means no limit. Each axis is limited on
+    /// its own, so 1 keeps an item from growing past its authored size but still lets it shrink.
+    /// A new value takes effect the next time AutoScale runs.
+    /// </summary>
+    public virtual float MaxAutoScale
+    {
+        get
+        {
+            return _maxAutoScale;
+        }
+        set
+        {
+            _maxAutoScale = value;
         }
     }
 
@@ -474,7 +497,8 @@
     /// With the default base of 2048×1536 on a 1136×640 landscape screen, MaxAxis gives 1136/2048 ≈
     /// 0.555 on both axes and MinAxis gives 640/1536 ≈ 0.417. The default case scales x by 0.555
     /// and y by 0.417, stretching the item. Z scale is always set to 1, and a zero base axis makes
-    /// its ratio infinite.
+    /// its ratio infinite unless MaxAutoScale limits it. With MaxAutoScale at 1, a 2560×1600 screen
+    /// gives 1 on both axes instead of 1.25 and 1.042.
     /// </summary>
     public virtual void AutoScale()
     {
@@ -482,14 +506,20 @@
         float baseMax = Mathf.Max(BaseScreenSize.x, BaseScreenSize.y);
         float currentMin = Mathf.Min(Screen.width, Screen.height);
         float currentMax = Mathf.Max(Screen.width, Screen.height);
+        float maxRatio = currentMax / baseMax;
+        float minRatio = currentMin / baseMin;
+        // Limiting the ratios before the switch makes the limit hold for every ScaleTarget.
+        if (MaxAutoScale > 0f)
+        {
+            maxRatio = Mathf.Min(maxRatio, MaxAutoScale);
+            minRatio = Mathf.Min(minRatio, MaxAutoScale);
+        }
         switch (ScaleTarget)
         {
             case ScaleTarget.MaxAxis:
-                float maxRatio = currentMax / baseMax;
                 transform.localScale = new Vector3(maxRatio, maxRatio, 1f);
                 break;
             case ScaleTarget.MinAxis:
-                float minRatio = currentMin / baseMin;
                 transform.localScale = new Vector3(minRatio, minRatio, 1f);
                 break;
             default:
@@ -498,11 +528,11 @@
                 // assignments swap, so x still follows the shorter side.
                 if (Screen.width > Screen.height)
                 {
-                    transform.localScale = new Vector3(currentMax / baseMax, currentMin / baseMin, 1f);
+                    transform.localScale = new Vector3(maxRatio, minRatio, 1f);
                 }
                 else
                 {
-                    transform.localScale = new Vector3(currentMin / baseMin, currentMax / baseMax, 1f);
+                    transform.localScale = new Vector3(minRatio, maxRatio, 1f);
                 }
                 break;
         }
